The on-page groups window can only add and delete groups. There is no way to correct a group's description or name, so the only option is to delete the group and type it in again. Worse, adding a name that already exists silently stores a second row under that name. Deleting either row then removes both. Users should be able to open an existing group from the grid, change its name or description and save it. Saving a name that is already taken should never quietly produce a duplicate.

Today the window supports two operations on `onpagegroups_table`. `addButton_Click` takes the text of `setGroup` and `setDesc`, checks that neither is empty, and runs a parameterised insert. `removeButton_Click` walks `extDG.SelectedItems` and deletes by the `Name` column of each selected row. Nothing in the file ever updates a row. So the only way to fix a typo in a description is to delete the group and re-enter it.

The insert also never checks whether the name exists. Take a table holding one row, Nurses / Floor 3. If I type Nurses and Floor 4 and press Add, the current code inserts a second row, and after the reload the grid shows two Nurses entries. The comment in the remove handler already notes that deleting by name removes every row sharing that name. Selecting either of those two rows and confirming the delete therefore wipes both. Duplicate names are a real hazard here, and the add path is what creates them.

The feature I want is editing that builds on the existing form rather than a second dialog. Double-clicking a row in `extDG` copies its name and description into `setGroup` and `setDesc`. Add then saves against the group that was loaded. I cannot change the window's markup from this file, so I hook the double-click in the constructor with `this.extDG.MouseDoubleClick += ...` right after `InitializeComponent()`. `MouseDoubleClick` is defined on `Control`, so it exists whatever grid type `extDG` actually is. The handler takes the row from `SelectedItems[0]`, the same collection the remove handler already casts to `DataRowView`, and acts only when exactly one row is selected. That avoids guessing which of several rows the user meant. `MouseButtonEventArgs` needs `System.Windows.Input`, which the file does not import yet.

To know which group is being edited, I keep its original name in a field that is null while the form is adding a new group. I track the name rather than a row index because the grid is reloaded asynchronously by `loadLO`, and row positions change with every reload. The name is also the key the delete already uses.

The save logic in `addButton_Click` becomes the core of the feature. If a group was loaded and the name text now differs from the stored original, the user may mean a rename or may be using the loaded group as a template for a new one. I ask with a Yes/No box. Yes keeps the original and treats the save as a rename. No clears the original for this save, which then behaves like adding a new group. I ask before opening the connection so no connection sits open while a dialog is up for that question.

Next comes one duplicate check. A small helper counts rows matching the new name and leaves out rows matching the original name, using `@exclude is null or name<>@exclude` so the same query serves both cases. I excluded the original in SQL, not with a string comparison in C#, because the database collation decides what counts as equal. Probably it is the usual case-insensitive one. Then renaming `abc` to `ABC` matches the original row, but that row is excluded, so the rename goes through without a false clash. I declare the exclude parameter with an explicit `SqlDbType.NVarChar` type, because `AddWithValue` has no type to infer from `DBNull.Value`.

If that count is non-zero, there are two outcomes. During a rename it means another group already owns the target name, and going ahead would merge two groups under one name. That merge is exactly the duplicate problem, so I refuse with a message and keep the form as it is. During a plain add, the user has typed an existing name, so I ask whether to update that group's description. Yes turns the save into an update of that name. No returns and changes nothing. With the Nurses example, the new code shows "Group Nurses already exists. Update its description?" On Yes, the table holds one row, Nurses / Floor 4, instead of two.

The write itself is an update keyed on the original name that sets both `name` and `description`. When nothing is being updated, or the update touches zero rows, it falls back to the existing insert. The zero-row fallback covers a group that was loaded for editing and then deleted, probably from another machine, before the save. In that case recreating it matches what the user is looking at better than doing nothing. An update keyed on the name also changes every legacy duplicate of that name together, which fits how delete already behaves.

The description still goes through `Replace("'", "")` on both the insert and the update path. Stored descriptions therefore keep the same shape whichever way they were saved. I compute the name and description once and reuse them for every command. The required-field check and its comment stay as they are. Whitespace-only text still passes, as the comment says, because changing that is a different task.

After a successful save, the form resets through a small helper. It clears the editing field as well as both text boxes, so the next Add is a plain add again. The old comment said the fields are cleared only after the insert succeeds. It now refers to a save that may be an update, and it points at the single reset call, so I reword it. Every early return (refused rename clash, declined update) skips the reset. The user's text and the loaded group survive so the user can correct the name, and any exception still skips it through the existing `catch { }`.

The remove handler needs one adjustment. If the group currently loaded into the form is among the deleted rows, its original name now points at nothing. I note while looping over the selected names whether one equals the editing name, and after the loop I reset the form. Without that, a later save would first try an update that matches zero rows and then insert. It would work thanks to the fallback, but it would quietly recreate a group the user just deleted while believing they were editing it. Clearing the form makes the deletion visible. The reload after the loop stays a single call.

Everything new runs on the UI thread. The double-click, the add and remove handlers and the reset are all event-driven. `loadLO` keeps running on its worker task and marshals through the Dispatcher as before, so no new cross-thread access is introduced.

A test against a scratch table should pin down several things. Adding a new name inserts exactly one row. Adding an existing name and answering Yes leaves one row with the new description, and answering No leaves the table untouched. Loading a group, changing only its description and saving updates it in place with no prompt. Loading it, changing the name and answering Yes renames the row. Answering No instead inserts a second, distinct group and leaves the original alone. Renaming onto a name owned by another group is refused and changes nothing. A case-only rename succeeds under a case-insensitive collation. Deleting the loaded group clears the form.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace BriveRia
 {
@@ -13,9 +14,14 @@
     public partial class SettingsOnPage : Window
     {
 
+        // Name of the group loaded into the fields by a double-click; null while adding a new one.
+        private String editingName = null;
+
         public SettingsOnPage()
         {
             InitializeComponent();
+            // Double-clicking a row loads it into the group and description fields for editing.
+            this.extDG.MouseDoubleClick += extDG_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +55,20 @@
                 // A null SelectedItem throws here and is swallowed, leaving the stored key
                 // unchanged.
                 MPF.SetKey("OnPageField", adCombo.SelectedItem.ToString());
+            }
+            catch { }
+        }
+        private void extDG_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a single selected row is loaded, so it is clear which group is being edited.
+                if (this.extDG.SelectedItems.Count != 1)
+                    return;
+                DataRow dr = ((DataRowView)this.extDG.SelectedItems[0]).Row;
+                editingName = dr["Name"].ToString();
+                this.setGroup.Text = editingName;
+                this.setDesc.Text = dr["Description"].ToString();
             }
             catch { }
         }
@@ -112,18 +132,50 @@
                 // Both fields are required; whitespace-only text still passes.
                 if (!String.IsNullOrEmpty(this.setGroup.Text) && !String.IsNullOrEmpty(this.setDesc.Text))
                 {
+                    String name = this.setGroup.Text;
+                    String description = this.setDesc.Text.Replace("'", "");
+                    // A changed name on a loaded group is either a rename or a brand new group.
+                    String original = editingName;
+                    if (original != null && name != original &&
+                        MessageBox.Show("Rename group " + original + " to " + name + "?", "Confirm Rename", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        original = null;
                     using (SqlConnection connection = new SqlConnection(MPF.ConnString))
                     {
                         connection.Open();
-                        SqlCommand sc = new SqlCommand("insert into onpagegroups_table(name, description) values (@name, @description)", connection);
-                        sc.Parameters.AddWithValue("@name", this.setGroup.Text);
-                        sc.Parameters.AddWithValue("@description", this.setDesc.Text.Replace("'", ""));
-                        sc.ExecuteNonQuery();
+                        // The group being edited is excluded, so saving it under its own name is no clash.
+                        if (countGroups(connection, name, original) > 0)
+                        {
+                            if (original != null)
+                            {
+                                // Renaming onto another group would merge the two under one name.
+                                MessageBox.Show("A group named " + name + " already exists");
+                                return;
+                            }
+                            if (MessageBox.Show("Group " + name + " already exists. Update its description?", "Confirm Update", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                                return;
+                            original = name;
+                        }
+                        int updated = 0;
+                        if (original != null)
+                        {
+                            SqlCommand uc = new SqlCommand("update onpagegroups_table set name=@name, description=@description where name=@original", connection);
+                            uc.Parameters.AddWithValue("@name", name);
+                            uc.Parameters.AddWithValue("@description", description);
+                            uc.Parameters.AddWithValue("@original", original);
+                            updated = uc.ExecuteNonQuery();
+                        }
+                        // A new name, or a loaded group deleted meanwhile, falls back to an insert.
+                        if (updated == 0)
+                        {
+                            SqlCommand sc = new SqlCommand("insert into onpagegroups_table(name, description) values (@name, @description)", connection);
+                            sc.Parameters.AddWithValue("@name", name);
+                            sc.Parameters.AddWithValue("@description", description);
+                            sc.ExecuteNonQuery();
+                        }
                     }
-                    // The fields are cleared only after the insert succeeds, since an exception
-                    // skips these lines.
-                    this.setGroup.Text = "";
-                    this.setDesc.Text = "";
+                    // The form is reset only after the save succeeds, since an exception
+                    // skips this line.
+                    clearForm();
                     Task.Factory.StartNew(() => { loadLO(); });
               
                 }
@@ -131,6 +183,21 @@
                     MessageBox.Show("Please fill out all of the required fields first");
             }
             catch { }
+        }
+
+        private int countGroups(SqlConnection connection, String name, String excludeName)
+        {
+            SqlCommand sc = new SqlCommand("select count(*) from onpagegroups_table where name=@name and (@exclude is null or name<>@exclude)", connection);
+            sc.Parameters.AddWithValue("@name", name);
+            sc.Parameters.Add("@exclude", SqlDbType.NVarChar, -1).Value = (object)excludeName ?? DBNull.Value;
+            return Convert.ToInt32(sc.ExecuteScalar());
+        }
+
+        private void clearForm()
+        {
+            editingName = null;
+            this.setGroup.Text = "";
+            this.setDesc.Text = "";
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
@@ -140,11 +207,14 @@
                 if (this.extDG.SelectedItems.Count > 0)
                     if (MessageBox.Show("Delete these " + this.extDG.SelectedItems.Count.ToString() + " items?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        bool editedRemoved = false;
                         foreach (Object selecteditem in this.extDG.SelectedItems)
                         {
                             // Grid items are DataRowView rows from the loaded table's DefaultView.
                             DataRow dr = ((DataRowView)selecteditem).Row;
                             String name = dr["Name"].ToString();
+                            if (name == editingName)
+                                editedRemoved = true;
                             using (SqlConnection connection = new SqlConnection(MPF.ConnString))
                             {
                                 connection.Open();
@@ -154,6 +224,9 @@
                                 sc.ExecuteNonQuery();
                             }
                         }
+                        // A deleted group can no longer be edited, so the form goes back to adding.
+                        if (editedRemoved)
+                            clearForm();
                         // The grid is reloaded once after all deletes rather than per row.
                         Task.Factory.StartNew(() => { loadLO(); });
 
